In assistant mode, ChannelList offers a flex device only its two level sources and shows every other entry as disabled. ChannelFFList covers the same flex sources with the same labels but ignores assistant mode, so a guided setup on that bus lets the user pick any channel.

For flex devices, ChannelFFList should follow the same rule: in assistant mode only channels 101 and 1 stay selectable, and the others remain in the list but disabled. Entries, labels and order must not change, nor may anything outside assistant mode, the pulse channels or the results of ChannelList.

ChannelList and ChannelFFList describe the same flex sources for two different buses. The codes differ, but each flex code in one has a partner in the other with the same dictionary key: 526 and 102 share a key, 520 and 101 share one, 264 and 1 share one, and so on through all thirteen. A user therefore reads the same labels in both lists, and it is reasonable to expect the same choices in the same mode.

That is not what happens today. ChannelList computes an enable flag as the negation of arg.AssistantMode and passes it to eleven of its thirteen flex items. The items 520 and 264 take no flag, so they stay enabled in both modes. ChannelFFList builds all of its items from a code and a text only, and its own summary says that AssistantMode does not affect the list. Nothing there suggests a reason for the difference.

Take a flex device that is not an interface app, outside full enumeration, with AssistantMode true. ChannelList returns seven entries, of which only 264 is enabled. ChannelFFList also returns seven, in the order 2, 1, 4, 3, 5, 7, 6, and every one of them is enabled. The guided setup thus narrows the choice on one bus and leaves it open on the other, although the labels are identical.

The smallest remedy would be to copy the enable variable into ChannelFFList and append it to eleven item lines. I decide against that because it repeats the weakness that is already there. The rule currently exists only as the absence of a trailing argument on two lines, which is easy to miss when someone copies a line or adds a source. Two copies of such an implicit rule can drift apart again without anyone noticing.

What both lists really share is the text key, since the codes are bus specific. So I let one private method, FlexChannelItem, build a flex item from the argument, the code and the key, and decide there whether assistant mode may disable it. The two exempt keys are userA_sId_120312_175718, used by 520 and 101, and userA_sId_130121_144216, used by 264 and 1. Because the decision hangs on the key, partners in the two lists cannot get different treatment.

An alternative is to pass the helper a boolean that says whether the entry stays enabled. That would work, but each list would again have to state the rule line by line, and a wrong value in one of them would bring the mismatch back. Keying on codes would need four codes instead of two keys, and it would mix two numbering schemes in one condition. The keys are long and not very readable, so a comment beside the condition names the codes they belong to.

For ChannelList the result has to stay exactly as it is, and I keep even the constructor calls the same. The helper returns the two-argument SelctionListItem for the exempt keys and the three-argument form with the negated AssistantMode for the rest. That matches what each line does now: 520 and 264 are built without a flag, the other eleven with one. Order, codes and keys are untouched, and so are the conditions around the interface entries and around 312.

For ChannelFFList the non-assistant case deserves a closer look, because eleven items move from the two-argument constructor to the three-argument one with the value true. The existing comment in ChannelList says that items without a flag stay enabled in both modes, so an omitted flag and an explicit true should amount to the same thing. I would still confirm in SelctionListItem that the shorter constructor defaults to enabled and that the flag has no further effect.

With the same device as before, the new ChannelFFList still returns 2, 1, 4, 3, 5, 7, 6 in assistant mode, but only 1 is enabled. With an interface app there are twelve entries, with 102, 101, 104, 103, 105 and 108 at the front and 6 left out, and the enabled ones are 101 and 1. Set AssistantMode to false and both devices get all of their entries enabled, as they do now.

Disabling rather than removing matters for devices that are already configured. If a device holds channel 3 when the assistant opens, the entry for 3 is still in the list and its label can still be found; it merely cannot be newly chosen. Dropping the entries would leave such a value without a text. It would also make the two lists behave differently again, since ChannelList keeps its disabled entries.

Full enumeration combined with assistant mode is an odd pairing, but the outcome should be defined. GenerateMaxEnumList decides which entries exist and AssistantMode decides which are enabled, and the two stay independent. With both set, ChannelFFList gives thirteen entries with eleven disabled, just as ChannelList does. An export of the full enumeration probably runs without assistant mode, in which case it sees no difference.

The pulse branch stays out of this. In ChannelFFList it offers 1, 2, 3 and 4 with its own keys, and ChannelList likewise keeps its pulse entries enabled whatever the mode. Code 1 occurs in both branches of ChannelFFList, which is one more reason not to key the rule on codes. I note in the pulse branch that it does not depend on AssistantMode, so that nobody takes the difference from the flex branch for an oversight.

No public signature changes, which matters because the class is constructed directly, without arguments, in many GUI pages and in the setup navigators. The helper is private and carries no DtmFunctionAttribute, since it yields a single item and is not a list that could be offered for a parameter. Whether any tooling that reads those attributes wants to know about such helpers still has to be checked; the helper reads no device variables, so probably not. The summary of ChannelFFList and the comment about the enable flag in ChannelList both become false and need new wording.

A test should pin the enabled state per code for a flex device on each list, with AssistantMode on and off, for an interface app and for another device. The most useful single assertion is that, in assistant mode, the enabled entries of the two lists carry the same labels, because that is the property that is broken today. Beyond that, the tests should fix the codes and their order in both lists, and check that all four pulse channels stay enabled in assistant mode.

@@ -191,10 +191,8 @@
                 case ZalvarenSubDeviceId.MeasuringTypes.flex:
 
                     bool appFlex = false;
-                    // In assistant mode enable is false, so every item built with it is
-                    // disabled there. Items "520" and "264" take no flag and stay enabled in both
-                    // modes.
-                    bool enable = !arg.AssistantMode;
+                    // FlexChannelItem disables the entries in assistant mode. Only items "520" and
+                    // "264" stay enabled in both modes, because their text keys are exempt there.
 
                     // Unlike ChannelFFList, IsInterfaceApp is called even in full enumeration,
                     // though with GenerateMaxEnumList set its result changes nothing below.
@@ -206,31 +204,49 @@
                     // 6 + 1 = 7, and full enumeration gets all 13.
                     if (appFlex || arg.GenerateMaxEnumList)
                     {
-                        sl.Items.Add(new SelctionListItem("526", arg.Dictionary.Text("userA_sId_120312_175433"), enable));
-                        sl.Items.Add(new SelctionListItem("520", arg.Dictionary.Text("userA_sId_120312_175718")));
-                        sl.Items.Add(new SelctionListItem("574", arg.Dictionary.Text("userA_sId_120312_175627"), enable));
-                        sl.Items.Add(new SelctionListItem("528", arg.Dictionary.Text("userA_sId_120104_163446"), enable));
-                        sl.Items.Add(new SelctionListItem("570", arg.Dictionary.Text("userA_sId_120312_175828"), enable));
-                        sl.Items.Add(new SelctionListItem("566", arg.Dictionary.Text("userA_sId_120312_175900"), enable));
+                        sl.Items.Add(FlexChannelItem(arg, "526", "userA_sId_120312_175433"));
+                        sl.Items.Add(FlexChannelItem(arg, "520", "userA_sId_120312_175718"));
+                        sl.Items.Add(FlexChannelItem(arg, "574", "userA_sId_120312_175627"));
+                        sl.Items.Add(FlexChannelItem(arg, "528", "userA_sId_120104_163446"));
+                        sl.Items.Add(FlexChannelItem(arg, "570", "userA_sId_120312_175828"));
+                        sl.Items.Add(FlexChannelItem(arg, "566", "userA_sId_120312_175900"));
                     }
 
                     // These six entries are added in every flex case. Codes 270, 264, 318 and 272
                     // also appear in the puls branch, each with a different text key there.
-                    sl.Items.Add(new SelctionListItem("270", arg.Dictionary.Text("userA_sId_130121_144114"), enable));
-                    sl.Items.Add(new SelctionListItem("264", arg.Dictionary.Text("userA_sId_130121_144216")));
-                    sl.Items.Add(new SelctionListItem("318", arg.Dictionary.Text("userA_sId_120313_080236"), enable));
-                    sl.Items.Add(new SelctionListItem("272", arg.Dictionary.Text("userA_sId_130121_144033"), enable));
-                    sl.Items.Add(new SelctionListItem("314", arg.Dictionary.Text("userA_sId_120312_175803"), enable));
-                    sl.Items.Add(new SelctionListItem("316", arg.Dictionary.Text("userB_sId_205"), enable));
+                    sl.Items.Add(FlexChannelItem(arg, "270", "userA_sId_130121_144114"));
+                    sl.Items.Add(FlexChannelItem(arg, "264", "userA_sId_130121_144216"));
+                    sl.Items.Add(FlexChannelItem(arg, "318", "userA_sId_120313_080236"));
+                    sl.Items.Add(FlexChannelItem(arg, "272", "userA_sId_130121_144033"));
+                    sl.Items.Add(FlexChannelItem(arg, "314", "userA_sId_120312_175803"));
+                    sl.Items.Add(FlexChannelItem(arg, "316", "userB_sId_205"));
                     
                     // "312" is the only entry dropped for an interface app outside full
                     // enumeration.
                     if ((!appFlex) || (arg.GenerateMaxEnumList))                    
-                        sl.Items.Add(new SelctionListItem("312", arg.Dictionary.Text("userA_sId_120105_160052"), enable));
+                        sl.Items.Add(FlexChannelItem(arg, "312", "userA_sId_120105_160052"));
 
                     break;
             }
             return sl;
+        }
+
+        /// <summary>
+        /// Builds one flex entry for ChannelList or ChannelFFList. In assistant mode the entry is
+        /// disabled unless its text key is one of the two exempt keys. The rule looks at the text
+        /// key and not at the code, because the two lists use different codes for the same source
+        /// but share the key.
+        /// </summary>
+        private SelctionListItem FlexChannelItem(DtmMethodArgument arg, string code, string textKey)
+        {
+            // The first key belongs to codes 520 and 101, the second one to codes 264 and 1.
+            bool alwaysEnabled = textKey == "userA_sId_120312_175718"
+                              || textKey == "userA_sId_130121_144216";
+
+            if (alwaysEnabled)
+                return new SelctionListItem(code, arg.Dictionary.Text(textKey));
+
+            return new SelctionListItem(code, arg.Dictionary.Text(textKey), !arg.AssistantMode);
         }
 
         /// <summary>
@@ -436,8 +452,10 @@
         /// <summary>
         /// Channel list for export type FF. Each flex code here uses the same text key as a code in
         /// ChannelList (102 with 526, 101 with 520, 2 with 270, 1 with 264, 6 with 312 and so on),
-        /// so paired entries show the same label. No entry takes an enable flag, so AssistantMode
-        /// does not affect this list, and other measuring types give an empty list.
+        /// so paired entries show the same label. FlexChannelItem builds the flex entries of both
+        /// lists, so in assistant mode only 101 and 1 stay enabled here, as 520 and 264 do in
+        /// ChannelList. The pulse entries are enabled in every mode, and other measuring types give
+        /// an empty list.
         /// </summary>
         [DtmFunctionAttribute("Liste für Channel")]
         [DDExportableFieldbusType(DDExportableFieldbusType.Types.FF)]
@@ -456,7 +474,8 @@
             switch (mt)
             {
                 // Of the four text keys in this branch, only 2003 is also used in the puls branch
-                // of ChannelList.
+                // of ChannelList. As in that branch, all four entries stay enabled whatever
+                // AssistantMode holds.
                 case ZalvarenSubDeviceId.MeasuringTypes.puls:
                     sl.Items.Add(new SelctionListItem("1", arg.Dictionary.Text("48")));
                     sl.Items.Add(new SelctionListItem("2", arg.Dictionary.Text("47")));
@@ -479,25 +498,27 @@
 
                     if (appFlex)
                     {
-                        sl.Items.Add(new SelctionListItem("102", arg.Dictionary.Text("userA_sId_120312_175433")));
-                        sl.Items.Add(new SelctionListItem("101", arg.Dictionary.Text("userA_sId_120312_175718")));
-                        sl.Items.Add(new SelctionListItem("104", arg.Dictionary.Text("userA_sId_120312_175627")));
-                        sl.Items.Add(new SelctionListItem("103", arg.Dictionary.Text("userA_sId_120104_163446")));
-                        sl.Items.Add(new SelctionListItem("105", arg.Dictionary.Text("userA_sId_120312_175828")));
-                        sl.Items.Add(new SelctionListItem("108", arg.Dictionary.Text("userA_sId_120312_175900")));
+                        sl.Items.Add(FlexChannelItem(arg, "102", "userA_sId_120312_175433"));
+                        sl.Items.Add(FlexChannelItem(arg, "101", "userA_sId_120312_175718"));
+                        sl.Items.Add(FlexChannelItem(arg, "104", "userA_sId_120312_175627"));
+                        sl.Items.Add(FlexChannelItem(arg, "103", "userA_sId_120104_163446"));
+                        sl.Items.Add(FlexChannelItem(arg, "105", "userA_sId_120312_175828"));
+                        sl.Items.Add(FlexChannelItem(arg, "108", "userA_sId_120312_175900"));
                     }
 
-                    sl.Items.Add(new SelctionListItem("2", arg.Dictionary.Text("userA_sId_130121_144114")));
-                    sl.Items.Add(new SelctionListItem("1", arg.Dictionary.Text("userA_sId_130121_144216")));
-                    sl.Items.Add(new SelctionListItem("4", arg.Dictionary.Text("userA_sId_120313_080236")));
-                    sl.Items.Add(new SelctionListItem("3", arg.Dictionary.Text("userA_sId_130121_144033")));
-                    sl.Items.Add(new SelctionListItem("5", arg.Dictionary.Text("userA_sId_120312_175803")));
-                    sl.Items.Add(new SelctionListItem("7", arg.Dictionary.Text("userB_sId_205")));
+                    // Assistant mode disables entries but never removes them, so a channel that is
+                    // already set on the device keeps its label.
+                    sl.Items.Add(FlexChannelItem(arg, "2", "userA_sId_130121_144114"));
+                    sl.Items.Add(FlexChannelItem(arg, "1", "userA_sId_130121_144216"));
+                    sl.Items.Add(FlexChannelItem(arg, "4", "userA_sId_120313_080236"));
+                    sl.Items.Add(FlexChannelItem(arg, "3", "userA_sId_130121_144033"));
+                    sl.Items.Add(FlexChannelItem(arg, "5", "userA_sId_120312_175803"));
+                    sl.Items.Add(FlexChannelItem(arg, "7", "userB_sId_205"));
                     
                     // Channel "6" is left out for an interface app, but the full enumeration
                     // still includes it.
                     if ((!appFlex) || (arg.GenerateMaxEnumList))
-                       sl.Items.Add(new SelctionListItem("6", arg.Dictionary.Text("userA_sId_120105_160052")));
+                       sl.Items.Add(FlexChannelItem(arg, "6", "userA_sId_120105_160052"));
 
                     break;
             }
